When the credentials screen is opened again for a company database whose login was already confirmed in the same session, the SAP user name starts out blank and must be retyped. It should be prefilled with the name last confirmed for that database, without overwriting a name already entered.

On arrival, when a DbName parameter is present, the present code takes only DatabaseName from it and does nothing about the user name. That name lives in sapusername, an instance field with no initial value, so it goes away with the view model. I believe each visit to this screen gets a fresh view model, which still has to be checked against its registration. If so, someone who comes back to correct a mistyped password has to enter the user name again too.

I want to keep the confirmed names in a static dictionary keyed by database name. Reading the name back from the SAP admin record that OK serializes is the obvious alternative, but a single record with one DBName probably holds only the latest database, and opening the screen would then depend on a file being present and readable. A single remembered name for all databases would be simpler still, yet it could suggest the wrong login for another company, and that is easy to confirm without noticing. The password is not remembered, and nothing new goes to disk, so the names last only as long as the process.

The name is recorded right after SerializeObject returns, so an exception there leaves the earlier suggestion in place. DatabaseName can be null if no DbName was ever passed, and a dictionary rejects a null key, so that case skips the recording and OK carries on as it does now. On arrival the suggestion applies only while SAPUsername is null or empty. Lookup is case sensitive, so a differently cased database name simply finds nothing.

Take MY_DB confirmed with the user name manager. On a second visit with a new view model, SAPUsername is null today; with the change it is manager. Opening OTHER_DB for the first time still gives null. A test should pin down both, plus a user name already filled in surviving navigation, and OK working with a null DatabaseName.

@@ -75,6 +75,13 @@
         private string labelTitle;
         private string sapusername;
 
+        /// <summary>
+        /// User names confirmed since the program started, by database name. Static so that they
+        /// outlive the single view model instance; passwords are never kept here.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<string, string> confirmedUsernames =
+            new System.Collections.Generic.Dictionary<string, string>();
+
         [ImportingConstructor]
         public CompanyCredentialsViewModel(IRegionManager regionManager)
         {
@@ -110,6 +117,11 @@
             SAPAdmin.DBName = DatabaseName;
             SAPAdmin.LicenseServerName = databaseAdmin.LicenseServerName;
             serializer.SerializeObject(Core.SAPAdmin.DataPath, SAPAdmin);
+            // DatabaseName stays null when no DbName parameter was given.
+            if (DatabaseName != null)
+            {
+                confirmedUsernames[DatabaseName] = SAPUsername;
+            }
 
             var parameters = new NavigationParameters();
             parameters.Add("Confirmed", true);
@@ -156,6 +168,13 @@
             if (dbname != null)
             {
                 DatabaseName = dbname.ToString();
+
+                // Suggests the name last confirmed for this database, but keeps one already entered.
+                string confirmedUsername;
+                if (string.IsNullOrEmpty(SAPUsername) && confirmedUsernames.TryGetValue(DatabaseName, out confirmedUsername))
+                {
+                    SAPUsername = confirmedUsername;
+                }
             }
             if (opt != null)
             {
